The backup configuration page is harder to follow than it needs to be. The save button's click handler pretends to be asynchronous: it returns an already completed task and is wrapped in an async lambda just to be awaited. The navigation check mixes three jobs in one method: it works out whether the path is usable through a mutable flag, builds the warning dialog, and creates the process. It also reads the backing field instead of the property it just checked. Please simplify this without changing what the user sees or when navigation is blocked.

Today the constructor subscribes to the save button with `async (sender, args) => await SaveConfigurationButton_OnClick()`. The handler it calls is declared as returning `Task`, but nothing inside it awaits anything. It shows a `SaveFileDialog`, copies the chosen path into `FileName` when `ShowDialog()` returns true, and ends with `return Task.CompletedTask`. The async wrapper and the completed task add nothing. The dialog is modal and synchronous, so the whole handler runs to the end before the lambda's await even starts.

`BeforeNavigateNextAsync` carries most of the page's logic. It declares `bool isFileNameValid` from `!string.IsNullOrWhiteSpace(FileName)`. If that is true, it calls `System.IO.Path.GetFullPath(FileName)` in a try block and sets the flag back to false in the catch. Then it branches on the flag. On the invalid branch it sets `args.Cancel = true` and builds the warning in place: `CreateBuilder`, the attention title, the invalid path message, an OK button, and `ShowDialog()`. On the valid branch it calls `_currentProcessSetter.SetProcess(_backupProcessFactory.Create(_fileName))`. There is even a comment explaining why reading the backing field is equivalent to the property that was validated. The flag being set, then maybe reset, then tested is the main thing that makes this method hard to read. The long builder chain in the middle hides the simple shape: if invalid, cancel and warn, otherwise register the process.

I want the click handler to be an ordinary event handler with the `(object sender, RoutedEventArgs args)` signature, attached as a method group. `RoutedEventArgs` comes from `System.Windows`, which the file already imports, so no new using is needed. The handler is private. It is not named in markup: with its current `Task`-returning, parameterless signature it could not be bound from XAML anyway. So changing its signature cannot break anything outside the class. The comment about the nullable bool stays true and stays where it is. Only the trailing `return Task.CompletedTask` goes away.

I also considered keeping the `Task` signature and just dropping the `async`/`await` in the lambda. That would still leave a handler that lies about being asynchronous, and the lambda would still exist only to adapt the signature. A method group with the real event signature is the simpler form and is what the rest of WPF code usually looks like.

For the validation I want a private static predicate that takes the file name and returns whether it is usable. It returns false right away for null, empty or whitespace input. Otherwise it calls `GetFullPath` inside a try, returning true after the call and false from the catch. Making it static and giving it a parameter keeps it free of page state, and it is the piece a unit test would want to target. Early returns replace the mutable flag, so each outcome is decided in exactly one place. The comment about discarding the `GetFullPath` result moves along with the call. It is still accurate, except that it now says the call "makes this method report the name as invalid" rather than "marks" it.

The warning becomes a private async method that awaits the same builder chain with the same three resource strings and the same single button. I make it `async Task` and await `ShowDialog()` inside, rather than returning the result of `ShowDialog()` directly. That way I don't depend on the exact return type of the builder's `ShowDialog`. Today it is only known to be awaitable, and awaiting it inside keeps that assumption identical to the current code.

With those two helpers, `BeforeNavigateNextAsync` reads as one guard and one action. If the name is not valid, it sets `args.Cancel = true`, awaits the warning and returns. Otherwise it registers the process. The ordering comment stays in front of `args.Cancel = true`: cancellation is still set before the warning is awaited, so the wizard does not advance regardless of how the dialog is closed. That is the one ordering detail here that really matters, and the guard keeps it.

The last line switches from `_fileName` to `FileName`. The getter just returns `_fileName`, so the value is identical. The comment that existed only to justify reading the field can then go. All of this runs on the UI thread between the validation and the `Create` call, so nothing can change the value in between, before or after.

Two inputs show that the behaviour is unchanged. Suppose `FileName` is still null because the user pressed Next without choosing a file. Under the current lines `IsNullOrWhiteSpace` gives true, so the flag is false, `GetFullPath` is skipped, `args.Cancel` becomes true and the warning appears. Under the new lines the predicate returns false at its first check, and the same cancel-then-warn path runs. Now suppose `FileName` is `C:\Backups\device.bak`. Today the flag starts true, `GetFullPath` succeeds, the flag stays true, and `Create` receives `C:\Backups\device.bak`. With the new lines the predicate returns true from inside the try, and `Create` receives the same string read through the property.

The edge cases are a string of spaces and a string that `GetFullPath` rejects. For `"   "` both versions stop at the whitespace check without calling `GetFullPath`. For a name containing characters the runtime refuses, `GetFullPath` throws. Today the catch sets the flag false. In the new predicate the catch returns false. Either way the page cancels and warns. Catching the general `Exception` type stays as it is, so anything `GetFullPath` throws on the running framework is still treated as invalid. I am not narrowing that, because doing so would change which names get through. A cancelled save dialog still leaves `FileName` untouched, because the handler still assigns only when `ShowDialog()` is true.

Nothing outside the class needs to change. The page is still resolved as itself with a new instance per dependency and still used as the first page of the backup flow. Its constructor parameters, its public `FileName` property, the `PropertyChanged` event and `BeforeNavigateNextAsync` all keep their signatures. `IBeforeNavigateNext` is still implemented by the same public method. The constructor still activates the four navigation buttons, and its comment that `BeforeNavigateNextAsync` is what blocks moving on remains true.

A test would mainly pin down the predicate: false for null, empty and whitespace; false for a name that makes `GetFullPath` throw; true for an ordinary absolute path. At the page level, with a fake builder factory and process setter, a test should check two things. First, an invalid name sets `Cancel` before the dialog completes and never reaches the factory. Second, a valid name leaves `Cancel` false and hands exactly the validated string to `Create`. The class is marked as excluded from coverage, so such tests probably do not exist yet, but the static predicate makes the first group easy to write.

@@ -67,8 +67,7 @@
             _navigationUI.PreviousButtonState = NavigationButtonState.Active;
             _navigationUI.NextButtonState = NavigationButtonState.Active;
 
-            SaveConfigurationButton.Click += async (sender, args) =>
-                    await SaveConfigurationButton_OnClick();
+            SaveConfigurationButton.Click += SaveConfigurationButton_OnClick;
         }
 
         public string FileName
@@ -83,7 +82,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private Task SaveConfigurationButton_OnClick()
+        private void SaveConfigurationButton_OnClick(object sender, RoutedEventArgs args)
         {
             var dialog = new SaveFileDialog { Filter = FileDialogFilter.BackupFileFilter };
             // ShowDialog returns a nullable bool, and only true, meaning the user confirmed,
@@ -92,7 +91,6 @@
             {
                 FileName = dialog.FileName;
             }
-            return Task.CompletedTask;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -103,39 +101,48 @@
         /// <inheritdoc />
         public async Task BeforeNavigateNextAsync(CancelEventArgs args)
         {
-            bool isFileNameValid = !string.IsNullOrWhiteSpace(FileName);
-            if (isFileNameValid)
-            {
-                try
-                {
-                    // The result is discarded because the call is only used to throw on malformed
-                    // paths, which then marks the name invalid.
-                    System.IO.Path.GetFullPath(FileName);
-                }
-                catch (Exception)
-                {
-                    isFileNameValid = false;
-                }
-            }
-
-            if (!isFileNameValid)
+            if (!IsValidFileName(FileName))
             {
                 // Set before awaiting the warning, so the wizard does not advance whatever the
                 // dialog returns.
                 args.Cancel = true;
 
-                await _messageDialogBuilderFactory
-                    .CreateBuilder()
-                    .SetTitle(Configurator.Properties.Resources.TUT_MessageDialog_Title_Attention)
-                    .SetMessage(Configurator.Properties.Resources.TUT_InvalidPathMessage)
-                    .EnableButton1(Configurator.Properties.Resources.TUT_MessageDialog_Button_OK)
-                    .ShowDialog();
+                await ShowInvalidPathWarningAsync();
 
                 return;
             }
 
-            // Reads the backing field, which holds the same value that FileName just validated.
-            _currentProcessSetter.SetProcess(_backupProcessFactory.Create(_fileName));
+            _currentProcessSetter.SetProcess(_backupProcessFactory.Create(FileName));
+        }
+
+        private static bool IsValidFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The result is discarded because the call is only used to throw on malformed
+                // paths, which then makes this method report the name as invalid.
+                System.IO.Path.GetFullPath(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task ShowInvalidPathWarningAsync()
+        {
+            await _messageDialogBuilderFactory
+                .CreateBuilder()
+                .SetTitle(Configurator.Properties.Resources.TUT_MessageDialog_Title_Attention)
+                .SetMessage(Configurator.Properties.Resources.TUT_InvalidPathMessage)
+                .EnableButton1(Configurator.Properties.Resources.TUT_MessageDialog_Button_OK)
+                .ShowDialog();
         }
     }
 }
